The range tests check a single step of the bag at a time. They look at the bag when it is first drawn, after one throw and after one restart of a one-disc bag. Nothing follows a bag of several discs all the way to empty. Nothing checks that throwing a disc picked from the menu removes that disc's own slot. Nothing checks that water, the basket or the failsafe stop taking discs after the first one, that putting-only limits mirror the driving ones, or that a restart refills more than one slot. I want the suite to pin the bag's bookkeeping across both ranges and every way a throw can end.

What the suite checks about the bag today is scattered. The opening theory asserts the drawn bag, `{0, 2}` for driving and `{0, 1}` for putting. Several throw tests assert `new[] { 1 }` once, right after a first disc leaves. `EmptyBagShowsTheRangeAgainOverlayAndRestartRefillsIt` uses a single Buzzz, so its refill to `new[] { 0 }` cannot tell a proper refill apart from putting back only the first slot. Every bag check is a snapshot after at most one step. A bag that lost the wrong slot, or lost two slots for one water landing, would pass most of these tests.

The weak points follow from that. The first is order. No test throws three discs and watches `Kiekot.kiekotBagissa` shrink from the front. The second is choice. `CentredBagIconIsTakenIntoHand` picks Buzzz with "centre 1" and "click kayta" but never throws it. So nothing says the thrown slot is the one in hand rather than slot 0. The third is repetition. The water, out-of-bounds and basket tests assert the bag once, straight after the event, and the failsafe test does not assert it at all. The test names promise "once" and "stays there", but no later assertion enforces those promises.

I could add one long scenario test that walks through everything. I prefer small, focused additions next to the tests that already own each behaviour. That way a failure points at the hazard or step that broke, and the existing comments stay true. Where an existing test stops too early, I extend it with a longer wait and a second look. Where a behaviour has no test at all, I add a new one beside its closest sibling.

The search theory is the first place to extend. Its existing cases already fix which speeds match which pass. For speed 0, "02" matches the first pass, "04" the second, and "06" never matches. For speed 7, "12" matches the first pass and "05" the second, while "02" matches neither. Every match in those cases sits in slot 0, apart from the two speed 7 cases that find slot 1. So the suite does not pin, for putting, that a pass walks the whole bag before giving up. Swapping the order gives cases whose answers follow from the existing data alone. Speed 0 with "06", "02" must print "puttikiekko löytyi. kiekko on numero:1". Speed 0 with "06", "04" must print the second-pass message with numero:1. Speed 7 with "12", "05" must print "kiekko löytyi. kiekko on numero:0". Speed 7 with "05", "02" must print the second-pass message with numero:0. Under the present lines these orders are never exercised. With the new cases, a search that only looks at slot 0 per pass would fail the two speed 0 ones. The single-digit caveat about reading the slot from the last character still holds.

`NoDrivingDiscFallsBackToSlotZero` has no putting twin. I add one that uses a single Buzzz at speed "06" with putting off, opened on "puttingRange". By the same rule the driving test states, it should still fill the bag as `{0}`. Since "06" matches no putting pass, the search must print "puttikiekko ei löytynyt. kiekko on numero:0" and leave `kaytetynKiekonJarjestysnumero` at 0.

After the centred pick, I extend `CentredBagIconIsTakenIntoHand` to assert that the bag is still `{0, 1}`. Choosing a disc changes the hand, not the bag. Then a new test makes the same pick and throws. Under a front-of-bag removal the bag would become `{1}` and Buzzz would stay in hand. The correct outcome is `{0}`, with Aviar back in hand and the label back to "P\nAviar". Wear should read `{0, 1}`, so only the record that flew gains a point.

`DiscInBagToThrowSearchesOnlyWhatIsLeftInTheBag` contrasts a message ending in 0 with a label showing Buzzz. The reason for that contrast is that slot 1 is all that remains. I add the bag assertion `{1}` there and reword the comment to say it. The message indexes what is left, not the record.

`BagHoldsAtMostTenDiscs` becomes a theory over both range buttons, using `Open(range)` the way the basket theory already does. It also checks that the menu under "kiekotvalikko/kiekot" has ten children, the same bag-to-menu pairing the opening theory asserts. Twelve Buzzz records should cap at `Enumerable.Range(0, 10)` on both ranges.

Next to it I add a drain test, a theory over both ranges with three Buzzz records. It follows the throw pattern `ThrowLandsIsLoggedWearsTheDiscLeavesItThereAndBringsTheNext` already uses: `powerDown` for 1 s, then further throws with no button. That keeps the aim inside what is known to land. The bag must go `{0, 1, 2}`, `{1, 2}`, `{2}`, then empty. `Left()` must count 1, 2 and 3, and a kinematic disc must be in hand between throws. At the end, wear is `{1, 1, 1}`, and `rangeuudestaan` is at alpha 1 while `peli` is at 0. I use a 6 s wait per throw because the putting pool test uses the same wait to let a putt finish.

`ThrowLandsIsLoggedWearsTheDiscLeavesItThereAndBringsTheNext` already throws its second disc with `Throw(wait: 6)` and stops at the wear check. I continue it with an empty bag, two left discs and the overlay. That is the same end state the drain test reaches, seen here from the two-disc case.

The water and out-of-bounds theory promises "Once". I add a further `wait 6` and recheck `{1}`, a single left disc and a kinematic hand. A hazard handler that fired a second time would now fail. The basket theory promises "StaysThere", so I wait 4 s more and recheck the z range 9.5 to 10.5, the y range 0.6 to 1.1 and the bag `{1}`. The failsafe test already waits 10.5 s. I add only the bag `{1}` check, so the failsafe is seen to take exactly the fallen disc.

`PuttingLeavesAPooledCopyWherEachPuttEnds` ends after the second putt with two left copies. I add that the bag is empty and that `kiekotPool.Count` is still 2. Putting both discs must not grow the pool beyond one copy per disc.

For restart I add a two-disc test on the driving range, with Aviar and Buzzz. It throws with `powerDown` for 1 s and then with no button, asserts an empty bag, two left discs and the overlay, then clicks "rangeuudestaan/uudestaan". The bag must come back as `{0, 1}` in record order, `Left()` must be empty, and the hand must be kinematic. After restart a 1 s `powerDown` throw must log "heiton pituus" and leave `{1}` with one left disc. The total powerDown time before that check is 2 s, the same as in the existing one-disc restart test. That test already logs a distance at that point, so the new assertion does not depend on where the aim happens to rest. Under the present suite, a restart that restored only slot 0 passes. Under the new test it fails at `{0, 1}`.

None of this touches the helpers or the game. Every call already appears in the file in the same shape: `Start`, `Disc`, `Open`, `Throw`, `Run`, `Left`, `Hand`, `Alpha`, `Get<UILabel>`, `Host.Find` and the `Kiekot` fields. No check is loosened or removed. Existing comments are reworded only where the new assertions extend what they describe.

@@ -110,6 +110,24 @@
         Assert.False(Active("pelaajavalikko"));
         Run("send Range DiscInBagToThrow 0", "send Range UsePreviousDisc", "wait 0.1");
         Assert.Equal("P\nAviar", Get<UILabel>("peli/kiekonNimi").text);
+        // Picking and swapping only change the hand. Both slots are still in the bag.
+        Assert.Equal(new[] { 0, 1 }, Kiekot.kiekotBagissa);
+    }
+
+    [Fact]
+    public void ThrowingAPickedDiscTakesItsOwnSlotOutOfTheBag()
+    {
+        Start(Disc("Aviar_dx", "02", "putter"), Disc("Buzzz_z", order: 1));
+        Open();
+        Run("click peli/omatKiekot", "wait 0.5", "centre 1", "click kayta", "wait 0.5");
+        Assert.Equal(new[] { 0, 1 }, Kiekot.kiekotBagissa);
+        // Throwing the picked Buzzz removes slot 1, not the front of the bag, and Aviar comes back
+        // to hand. Only the thrown record gains a wear point.
+        Throw("powerDown", 1);
+        Assert.Equal(new[] { 0 }, Kiekot.kiekotBagissa);
+        Assert.Equal("P\nAviar", Get<UILabel>("peli/kiekonNimi").text);
+        Assert.NotNull(Hand().Find("Aviar"));
+        Assert.Equal(new[] { 0f, 1f }, Kiekot.kiekot.Select(k => k.wear));
     }
 
     [Theory]
@@ -119,12 +137,18 @@
     [InlineData(7, "kiekko löytyi. kiekko on numero:1", "05", "12")]
     [InlineData(7, "kiekko löytyi toisella kerralla. kiekko on numero:1", "02", "05")]
     [InlineData(7, "kiekko löytyi kolmannella kerralla. kiekko on numero:0", "02", "03")]
+    [InlineData(0, "puttikiekko löytyi. kiekko on numero:1", "06", "02")]
+    [InlineData(0, "puttikiekko löytyi toisella kerralla. kiekko on numero:1", "06", "04")]
+    [InlineData(7, "kiekko löytyi. kiekko on numero:0", "12", "05")]
+    [InlineData(7, "kiekko löytyi toisella kerralla. kiekko on numero:0", "05", "02")]
     public void DiscInBagToThrowSearchesTheBagPassByPass(int speed, string found, string first, string second)
     {
         // Each case gives two speeds and the message the search must print. For speed 0, 02 and 05
         // match on the first pass, 04 and 06 on the second, and 06 and 12 not at all, which falls
         // back to slot 0. For speed 7, 05 and 12 give slot 1 at once, 02 and 05 give slot 1 on the
-        // second pass, and 02 and 03 give slot 0 on the third.
+        // second pass, and 02 and 03 give slot 0 on the third. The swapped orders check that each
+        // pass walks every slot: 06 then 02 finds slot 1 at once and 06 then 04 finds it on the
+        // second pass, while 12 then 05 finds slot 0 at once and 05 then 02 on the second pass.
         Start(Disc("Aviar_dx", first), Disc("Buzzz_z", second, order: 1));
         Open();
         Assert.Contains(found, Run("send Range DiscInBagToThrow " + speed));
@@ -145,24 +169,68 @@
     }
 
     [Fact]
+    public void NoPuttingDiscFallsBackToSlotZero()
+    {
+        Start(Disc("Buzzz_z", "06", putting: false));
+        Open("puttingRange");
+        // The putting side of the same fallback: a disc with putting off still fills the bag when
+        // it is the only disc. Speed 06 matches no putting pass, so the search ends on slot 0.
+        Assert.Equal(new[] { 0 }, Kiekot.kiekotBagissa);
+        Assert.Contains("puttikiekko ei löytynyt. kiekko on numero:0", Run("send Range DiscInBagToThrow 0"));
+        Assert.Equal(0, Kiekot.kaytetynKiekonJarjestysnumero);
+    }
+
+    [Fact]
     public void DiscInBagToThrowSearchesOnlyWhatIsLeftInTheBag()
     {
         Start(Disc("Aviar_dx", "02"), Disc("Buzzz_z", order: 1));
         Open();
         Throw("powerDown", 1);
-        // Once the first disc is thrown, the search sees only Buzzz. Its message ends in 0 while
-        // the label shows Buzzz.
+        // Once the first disc is thrown, the bag holds only slot 1 and the search sees only Buzzz.
+        // Its message ends in 0, a position in what is left, while the label shows Buzzz.
+        Assert.Equal(new[] { 1 }, Kiekot.kiekotBagissa);
         Assert.Contains("kiekko löytyi toisella kerralla. kiekko on numero:0", Run("send Range DiscInBagToThrow 7", "wait 0.1"));
         Assert.Equal("P\nBuzzz", Get<UILabel>("peli/kiekonNimi").text);
     }
 
-    [Fact]
-    public void BagHoldsAtMostTenDiscs()
+    [Theory]
+    [InlineData("drivingRange")]
+    [InlineData("puttingRange")]
+    public void BagHoldsAtMostTenDiscs(string range)
     {
         Start(Enumerable.Range(0, 12).Select(i => Disc("Buzzz_z", order: i)).ToArray());
-        Open();
-        // Twelve records give a bag of the first ten slots.
+        Open(range);
+        // Twelve records give a bag of the first ten slots on either range, and the bag menu draws
+        // one icon per slot.
         Assert.Equal(Enumerable.Range(0, 10), Kiekot.kiekotBagissa);
+        Assert.Equal(10, Host.Find("kiekotvalikko/kiekot").transform.childCount);
+    }
+
+    [Theory]
+    [InlineData("drivingRange")]
+    [InlineData("puttingRange")]
+    public void ThrowingEveryDiscEmptiesTheBagFromTheFront(string range)
+    {
+        Start(Disc("Buzzz_z"), Disc("Buzzz_z", order: 1), Disc("Buzzz_z", order: 2));
+        Open(range);
+        Assert.Equal(new[] { 0, 1, 2 }, Kiekot.kiekotBagissa);
+        // Each throw takes the disc in hand out of the front of the bag, leaves one more disc on
+        // the range and brings the next slot to hand until none is left.
+        Throw("powerDown", 1f, 6);
+        Assert.Equal(new[] { 1, 2 }, Kiekot.kiekotBagissa);
+        Assert.Single(Left());
+        Assert.True(Hand().GetComponent<Rigidbody>().isKinematic);
+        Throw(wait: 6);
+        Assert.Equal(new[] { 2 }, Kiekot.kiekotBagissa);
+        Assert.Equal(2, Left().Length);
+        Assert.True(Hand().GetComponent<Rigidbody>().isKinematic);
+        Throw(wait: 6);
+        Assert.Empty(Kiekot.kiekotBagissa);
+        Assert.Equal(3, Left().Length);
+        // Every disc flies exactly once, so each wears by one point, and the empty bag brings up
+        // the range again overlay.
+        Assert.Equal(new[] { 1f, 1f, 1f }, Kiekot.kiekot.Select(k => k.wear));
+        Assert.Equal((1f, 0f), (Alpha("rangeuudestaan"), Alpha("peli")));
     }
 
     [Theory]
@@ -205,6 +273,11 @@
 
         Throw(wait: 6);
         Assert.Equal(new[] { 1f, 1f }, Kiekot.kiekot.Select(k => k.wear));
+        // With both discs thrown the bag is empty, both stay on the range and the range again
+        // overlay is up.
+        Assert.Empty(Kiekot.kiekotBagissa);
+        Assert.Equal(2, Left().Length);
+        Assert.Equal(1f, Alpha("rangeuudestaan"));
     }
 
     [Fact]
@@ -261,6 +334,11 @@
         Assert.Equal(new[] { 1 }, Kiekot.kiekotBagissa);
         Assert.Equal(effect != null, Active("rangeEfektit/vesi"));
         Assert.True(Hand().GetComponentInChildren<kiekonTiedot>().mesh.activeSelf);
+        // Waiting longer takes no second disc out of the bag: the hazard brings the next disc once.
+        Run("wait 6");
+        Assert.Equal(new[] { 1 }, Kiekot.kiekotBagissa);
+        Assert.Single(Left());
+        Assert.True(Hand().GetComponent<Rigidbody>().isKinematic);
     }
 
     [Theory]
@@ -280,6 +358,12 @@
         Assert.InRange(left.position.z, 9.5f, 10.5f);
         Assert.InRange(left.position.y, 0.6f, 1.1f);
         Assert.Equal(new[] { 1 }, Kiekot.kiekotBagissa);
+        // Waiting longer neither moves the holed disc out of the basket nor takes another disc.
+        Run("wait 4");
+        left = Assert.Single(Left());
+        Assert.InRange(left.position.z, 9.5f, 10.5f);
+        Assert.InRange(left.position.y, 0.6f, 1.1f);
+        Assert.Equal(new[] { 1 }, Kiekot.kiekotBagissa);
     }
 
     [Fact]
@@ -329,6 +413,9 @@
         Assert.Same(Kiekot.kiekotPool[0].transform, first);
         Throw("powerDown", 0.5f, 6);
         Assert.Equal(2, Left().Length);
+        // Two putts empty the bag, and the pool keeps its one copy per disc rather than growing.
+        Assert.Empty(Kiekot.kiekotBagissa);
+        Assert.Equal(2, Kiekot.kiekotPool.Count);
     }
 
     [Fact]
@@ -345,6 +432,8 @@
         Run("wait 1.5");
         Assert.True(Hand().GetComponent<Rigidbody>().isKinematic);
         Assert.True(Assert.Single(Left()).position.y < -10);
+        // The failsafe takes only the fallen disc out of the bag.
+        Assert.Equal(new[] { 1 }, Kiekot.kiekotBagissa);
     }
 
     [Fact]
@@ -366,6 +455,27 @@
         Assert.Contains("heiton pituus", Throw("powerDown", 1));
     }
 
+    [Fact]
+    public void RestartRefillsEveryThrownSlotInRecordOrder()
+    {
+        Start(Disc("Aviar_dx", "02", "putter"), Disc("Buzzz_z", order: 1));
+        Open();
+        Throw("powerDown", 1);
+        Throw(wait: 6);
+        Assert.Empty(Kiekot.kiekotBagissa);
+        Assert.Equal(2, Left().Length);
+        Assert.Equal(1f, Alpha("rangeuudestaan"));
+        // Restart puts both slots back in record order and clears both left discs. The bag then
+        // drains again one slot at a time.
+        Run("click rangeuudestaan/uudestaan", "wait 1");
+        Assert.Equal(new[] { 0, 1 }, Kiekot.kiekotBagissa);
+        Assert.Empty(Left());
+        Assert.True(Hand().GetComponent<Rigidbody>().isKinematic);
+        Assert.Contains("heiton pituus", Throw("powerDown", 1));
+        Assert.Equal(new[] { 1 }, Kiekot.kiekotBagissa);
+        Assert.Single(Left());
+    }
+
     [Theory]
     [InlineData(-30f, 1.25f, 1.25f)]
     [InlineData(30f, 0.75f, 0.5f)]
